AlternativeTouchBehavior has no way to report that the right button is being held in place. However long a still press lasts, listeners get nothing until the release, and then it counts as an ordinary tap, so a screen cannot offer a press-and-hold action next to a tap.

Please add a TouchHold event, raised once per press while the button is still down and the pointer has stayed put, with the wait adjustable through HoldDuration and half a second by default. A press reported as a hold must not also tap. Where nobody listens for holds, everything should behave as today.

The component turns right-button presses into touch-style events: a press inside the collider raises TouchPressed, steps larger than 0.5 units raise TouchMoved, and the release raises TouchReleased, followed by TouchTap if nothing moved. Duration plays no part in any of that. The only thing that separates a tap from something else is isMoved, so a click of 40 ms and a press of five seconds end in exactly the same pair of events.

The cause is simply that the behavior keeps no clock. Update receives gameTime, but the decision to tap on release asks only whether isMoved is false and whether anyone listens. To recognise a hold I need three facts the class does not store: where the press began, how long it has lasted, and whether this press has already been settled one way or the other.

I could leave this to subscribers, letting each one start a timer on TouchPressed and stop it on TouchReleased. That does not work well, because the tap is decided here. A subscriber that had recognised its own hold would still receive TouchTap on release and would need a private flag to ignore it. Recognising the hold where the tap is decided lets one press have one meaning for every listener.

Another option is to decide at release time, measuring the press and choosing between a tap and a long tap. It needs less state, but the user gets no feedback while the button is down, and feedback is the point of the gesture. So the check belongs in the branch that runs on every update of a tracked press, right after isMoved and lasPosition are brought up to date.

What counts as staying put needs care. The isMoved flag is judged per update step, so a pointer that creeps 0.4 units per update never sets it, although it travels steadily. For a hold that would be plainly wrong: half a second of slow creeping would be announced as a still press. I therefore remember the press point in pressPosition and also measure the distance from there. Beyond HoldTolerance, which I set to 3 units, the hold is given up.

I choose 3 rather than reusing 0.5 because the two limits answer different questions. The step limit catches a deliberate movement within one update, while the distance from the press point adds up all the small tremors of a hand over half a second. With 0.5 there, a slightly unsteady hand would rarely manage a hold. Any step that sets isMoved gives up the hold as well, so TouchMoved can never be followed by TouchHold within the same press.

Giving up is final for that press. isHoldPending turns true when the press begins and false as soon as the hold is raised or abandoned, and nothing turns it back on until the next press. Wandering off and returning to the starting point therefore does not revive the hold, and a hold cannot repeat while the button stays down. After a hold, moving still raises TouchMoved as before, so a listener can hold first and drag afterwards.

The existing subscribers matter most here. The opponent detail entity listens to TouchTap on this component, and the scroll queue listens to TouchReleased and TouchMoved. If every press over half a second stopped tapping, the opponent detail would begin to ignore slow clicks that work today. So isHeld is set only when TouchHold actually has a listener and is raised. Without one, the duration passes silently and the release taps as it does now.

Take a still press with updates of 20 ms and a TouchHold listener attached. Today, 30 updates of holding followed by a release give TouchPressed, then TouchReleased and TouchTap. With the new behaviour pressedTime starts at zero on the press and reaches 500 ms on the 25th update after it, so TouchHold is raised there with the button still down. On release TouchReleased comes alone, because isHeld blocks the tap. Releasing after 10 updates leaves the time at 200 ms, and the tap arrives as before.

Now take a pointer creeping 0.4 units per update in a straight line. After seven updates it is 2.8 units from the press point and the hold is still pending; after the eighth it is 3.2 units away and the hold is abandoned, at 160 ms. No TouchHold follows, however long the button stays down. The release still taps, since no single step exceeds 0.5. That is how the tap works today, and I leave it alone: changing what counts as a drag would affect the scroll queue and the tap listener, which is a separate decision.

The clock adds up gameTime, which I take to be the time elapsed since the previous update, as is usual for this engine's behaviors. The parameter's description only says "Game gameTime", and since the value now matters I state that meaning there. The update that detects the press adds nothing, so a long frame just before the click cannot count towards it. The update that sees the release adds nothing either, which means a press let go just short of the duration is a tap.

HoldDuration is a property because different screens may want different patience, while the tolerance stays a private constant until something needs to vary it. The comparison is made on each update against the current value, so changing the duration during a press takes effect at once. Zero or a negative value raises the hold on the first update after the press, provided the pointer has not moved, and I document that instead of rejecting it. The default lives in a field initialiser, so adding the component with a bare constructor call keeps working.

The reset that clears lasPosition and isMoved has to clear isHoldPending and isHeld too; otherwise one hold would swallow the tap of the next press. pressedTime and pressPosition need no clearing there, because both are set afresh whenever a press begins. I also set the new state after raising TouchPressed, next to where tracking starts. When the hold is raised, isHeld is set before the handlers run, so the state is already consistent if a handler looks further into the component.

Tests should pin down the order and number of events. A still press past the duration gives one TouchHold, then TouchReleased with no TouchTap; the same press without a hold listener still taps. A step over 0.5 before the duration gives no hold, and neither does a creep past 3 units. A short click straight after a hold must tap, which guards the reset. Feeding button states and positions probably needs a stand-in for the input service, so the first check may well have to be done by hand in a scene.

@@ -2,8 +2,10 @@
  * Emulates touch gestures with the right mouse button over the entity's rectangle collider,
  * polling the mouse on each update. A press that starts inside the collider raises TouchPressed
  * and begins tracking in lasPosition. While the button is held, each step larger than 0.5 units
- * raises TouchMoved and marks the gesture as moved. On release TouchReleased fires, followed by
- * TouchTap only if nothing moved. Tracking state resets whenever the button is up or the press is
+ * raises TouchMoved and marks the gesture as moved. A press that stays close to its starting point
+ * for HoldDuration raises TouchHold once, while the button is still down. On release TouchReleased
+ * fires, followed by TouchTap only if nothing moved and no TouchHold was raised for that press.
+ * Tracking state resets whenever the button is up or the press is
  * outside the collider.
  */
 using System;
@@ -27,12 +29,23 @@
      
         [RequiredComponent]
         private RectangleCollider2D rectangleCollider;
+
+        /// <summary>
+        /// Gets or sets how long a press must stay in place before TouchHold is raised. Zero or
+        /// less raises it on the first update after the press.
+        /// </summary>
+        public TimeSpan HoldDuration
+        {
+            get { return this.holdDuration; }
+            set { this.holdDuration = value; }
+        }
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when a mousedown/mouseup on the same spot
+        /// Occurs when a mousedown/mouseup on the same spot, unless TouchHold was already raised
+        /// for that press
         /// </summary>
         public event EventHandler<GestureEventArgs> TouchTap;
 
@@ -50,13 +63,44 @@
         /// Occurs when a mouse drag
         /// </summary>
         public event EventHandler<GestureEventArgs> TouchMoved;
+
+        /// <summary>
+        /// Occurs once per press, with the button still down, when the mouse has stayed in place
+        /// for HoldDuration
+        /// </summary>
+        public event EventHandler<GestureEventArgs> TouchHold;
         #endregion
 
         /// <summary>
         /// Set once any single update step during the current press moves more than 0.5 units; it
-        /// blocks TouchTap on release.
+        /// blocks TouchTap on release and gives up a pending hold.
         /// </summary>
         private bool isMoved;
+        /// <summary>
+        /// Farthest distance from the press point, in units, at which a press still counts as
+        /// staying in place for a hold.
+        /// </summary>
+        private const float HoldTolerance = 3f;
+        /// <summary>
+        /// Backing field of HoldDuration.
+        /// </summary>
+        private TimeSpan holdDuration = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Position where the current press began.
+        /// </summary>
+        private Vector2 pressPosition;
+        /// <summary>
+        /// Time accumulated since the current press began; it stops once the hold is settled.
+        /// </summary>
+        private TimeSpan pressedTime;
+        /// <summary>
+        /// True from the start of a press until its hold is either raised or given up.
+        /// </summary>
+        private bool isHoldPending;
+        /// <summary>
+        /// Set when TouchHold was raised for the current press; it blocks TouchTap on release.
+        /// </summary>
+        private bool isHeld;
         /// <summary>
         /// Position from the previous update while a tracked press is held; null means no press is
         /// being tracked.
@@ -66,7 +110,7 @@
         /// <summary>
         /// Update the behavior
         /// </summary>
-        /// <param name="gameTime">Game gameTime</param>
+        /// <param name="gameTime">Time elapsed since the previous update</param>
         protected override void Update(TimeSpan gameTime)
         {
             // With no mouse connected nothing runs, and the tracking state is left as it was.
@@ -97,6 +141,7 @@
                         }
                         isMoved = isMoved || dist > 0.5f;
                         lasPosition = proccesedPosition;
+                        this.UpdateHold(gameTime, proccesedPosition);
                         // Returning here skips the reset at the end, so tracking survives to the
                         // next update.
                         return;
@@ -113,6 +158,9 @@
                         {
                             this.TouchPressed(this, evt);
                         }
+                        pressPosition = proccesedPosition;
+                        pressedTime = TimeSpan.Zero;
+                        isHoldPending = true;
                         lasPosition = proccesedPosition;
                         return; 
                     }                   
@@ -130,8 +178,9 @@
                             this.TouchReleased(this, evt);
                         }
                         // TouchTap follows TouchReleased with the same event args, and only for a
-                        // press that never went past the movement threshold.
-                        if (isMoved==false && this.TouchTap != null)
+                        // press that never went past the movement threshold and was not already
+                        // reported as a hold.
+                        if (isMoved==false && isHeld==false && this.TouchTap != null)
                         {                           
                            this.TouchTap(this, evt);
                         }
@@ -139,6 +188,48 @@
                 }
                 lasPosition = null;
                 isMoved = false;
+                isHoldPending = false;
+                isHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold of the current press and raises TouchHold when it is due
+        /// </summary>
+        /// <param name="gameTime">Time elapsed since the previous update</param>
+        /// <param name="position">Current mouse position</param>
+        private void UpdateHold(TimeSpan gameTime, Vector2 position)
+        {
+            if (!isHoldPending)
+            {
+                return;
+            }
+
+            // Measured against the press point, so a slow creep that never sets isMoved still
+            // gives up the hold. Coming back to the press point does not revive it.
+            var dist = 0f;
+            Vector2.Distance(ref pressPosition, ref position, out dist);
+            if (isMoved || dist > HoldTolerance)
+            {
+                isHoldPending = false;
+                return;
+            }
+
+            pressedTime += gameTime;
+            if (pressedTime < holdDuration)
+            {
+                return;
+            }
+
+            isHoldPending = false;
+            // Without a listener the press is not marked as held, so a long press still taps.
+            if (this.TouchHold != null)
+            {
+                isHeld = true;
+                this.TouchHold(this, new GestureEventArgs(new GestureSample
+                {
+                    Position = position
+                }));
             }
         }
     }
